The bike data stores speed, acceleration, boost and rating as a start value and an end value, but nothing in it says what a bike has partway through its upgrades, or how that compares with the other bikes. Every screen that wants a stat bar has to pair the fields, blend them and scan all sheets itself.

Let the data answer both: a stat's value at a given upgrade progress, held within its two ends, and where a value lies between the lowest and highest across every sheet. If all bikes are equal, the bar should be full. Saved data must stay unchanged.

The row class keeps its upgradeable stats as pairs of plain public doubles: Base_Speed with Max_Speed, Base_Acc with Max_Acc, Base_Boost with Max_Boost, and Start_Rating with End_Rating. The only behaviour close to them is isPurchasable, which looks at prices. So the data knows where each stat begins and ends, yet it offers no way to ask for anything in between. With Upg_Cost_FCT in the same row, I take each pair to be the path a bike follows as it is upgraded, which is probably how the rest of the game reads it too.

The cost falls on whoever draws a bike. A caller has to know that the rating pair is called Start_ and End_ while the others are Base_ and Max_, has to do the blend, and has to decide what happens when progress runs past the end. For a bar it also needs a scale, which means walking every sheet and every row. Menu code already loops over playerBikeData.sheets by index, and the dealer menu loops over a bike list, so the raw traversal is familiar work there, and a stat scale would be one more loop of that sort in each screen.

I want the pairing knowledge to live beside the fields. An enum, BikeStat, names the four stats, and GetStatAt on the row takes one of them plus a progress from 0 to 1. The alternative is a separate method per stat, but then the range calculation would need four copies as well, or a delegate passed in by every caller. With an enum, the switch is the single spot that maps a stat to its two fields, and everything else works on the stat as a value.

Take a row with Base_Speed 100 and Max_Speed 180. Today a screen can read 100 and 180 and nothing more; if it blends by hand with a progress of 1.2, the usual formula gives 196, above the stated maximum. With GetStatAt, progress 0.5 gives 140, and 1.2 is clamped to 1 and gives 180. A negative progress likewise gives 100. A NaN progress still comes out as NaN, which I accept, since it points at a broken calculation in the caller and there is no sensible number to replace it with.

I write the blend as start times one minus t, plus end times t, and not as start plus the difference times t. The first form returns exactly the stored start at 0 and exactly the stored end at 1, whereas the second can miss the end by a rounding error. That matters here because the range is built from the values at 0 and 1, and a fully upgraded best bike should land precisely on the top of the scale.

For the comparison I need a lowest and a highest value, plus a way to place a number between them. A small StatRange class holds Low and High, grows through Include, and answers Normalize. Returning two out parameters would also work, but then the division and its special cases would go straight back to the callers, which is the very thing I am trying to take off them.

BikeSheet gets IncludeStat, which feeds both ends of every row in its list into a range, and the root gets GetStatRange, which runs that over all sheets. Splitting it this way follows how Save already works, with the root looping and each sheet handling its own rows. It also lets a screen that shows only one sheet build a scale for that sheet alone, by passing a fresh StatRange to it.

Both ends go in, and not just the start as a minimum and the end as a maximum, because nothing in the fields forces the end to be larger. If a designer enters a pair that falls as the bike is upgraded, the range still covers it and the bar simply moves downwards. As an example, a second bike with speeds 80 and 200 next to the first makes the range 80 to 200, and the half-upgraded 140 normalises to 60 over 120, which is 0.5.

The awkward case is a range with no spread. A single bike whose Base_Boost and Max_Boost are both 50 would give zero divided by zero, so Normalize returns 1 there and the bar is full. I prefer that to an empty bar, since the bike is as good as anything else in the data. A range that nothing was added to behaves the same way, with Low and High both 0; it only arises when there are no rows to draw. Values outside the range are clamped to 0 or 1.

The range is worked out afresh on each call. The sheets list is public and Load refills it, so a stored result could go stale without this class noticing. The work is one pass over the rows, and a screen that draws many bars can fetch the range once and hold on to it for as long as it likes.

Nothing may shift in the stream. I add no instance fields to the row, the sheet or the root, only methods, an enum and a helper class that none of them stores. The root's Save still writes sheets.Count and then each sheet, and the sheet's Load still reads base data, name and rows in that order. How the base class writes a row still has to be checked, but even if it goes by reflection over fields, it finds the same ones as before. An enum value outside the four throws ArgumentOutOfRangeException, so a future stat that lacks a case fails loudly.

Tests should pin the four pairings, rating above all because its names differ, with distinct numbers in every field so that a swapped one shows up. They should check exact results at progress 0 and 1, clamping on both sides, a falling pair, and a range drawn from two sheets where each contributes one end. The flat range and the data with no sheets should both normalise to 1. A save before and after asking for a range should produce identical bytes.

@@ -2,7 +2,8 @@
  * Holds bike definition rows grouped into named sheets and moves them through a binary stream. The
  * root writes a sheet count and then each sheet. Each sheet writes its base data, then its name,
  * then its row list through the base class's SaveList and LoadList helpers. Load mirrors Save step
- * by step.
+ * by step. It also works out a bike's stats at a given upgrade progress and the range each stat
+ * covers over all sheets, so that bikes can be compared. None of that is stored.
  */
 using Boomlagoon.JSON;
 using System;
@@ -12,6 +13,17 @@
 
 public class Entity_Bike_Basic_Info : OBRIFEN.BaseGameData
 {
+	/// <summary>
+	/// The stats that a BikeElement holds as a start value and an end value.
+	/// </summary>
+	public enum BikeStat
+	{
+		Speed,
+		Acceleration,
+		Boost,
+		Rating
+	}
+
 	[System.Serializable]
 	public class BikeElement : OBRIFEN.BaseGameDataElement
 	{
@@ -21,12 +33,14 @@
 		public double Price_Gem;
 		public double Upg_Cost_FCT;
 		public string Vehicle_Model;
+		// Base_ and Max_ are the two ends of a stat's upgrade path, see GetStatAt.
 		public double Base_Speed;
 		public double Max_Speed;
 		public double Base_Acc;
 		public double Max_Acc;
 		public double Base_Boost;
 		public double Max_Boost;
+		// The same kind of pair as Base_ and Max_ above, only named differently.
 		public double Start_Rating;
 		public double End_Rating;
 		public double Tier;
@@ -56,6 +70,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Value of a stat at an upgrade progress from 0 (not upgraded) to 1 (fully upgraded).
+		/// Progress outside that span is clamped to it.
+		/// </summary>
+		public double GetStatAt(BikeStat stat, double progress){
+			switch(stat){
+				case BikeStat.Speed:
+					return Blend(Base_Speed, Max_Speed, progress);
+				case BikeStat.Acceleration:
+					return Blend(Base_Acc, Max_Acc, progress);
+				case BikeStat.Boost:
+					return Blend(Base_Boost, Max_Boost, progress);
+				case BikeStat.Rating:
+					return Blend(Start_Rating, End_Rating, progress);
+				default:
+					throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		// Weighted this way round so that 0 and 1 give exactly the stored values.
+		private static double Blend(double start, double end, double progress){
+			double t = Math.Max(0.0, Math.Min(1.0, progress));
+			return start * (1.0 - t) + end * t;
+		}
+
 	}
 	
 	[System.Serializable]
@@ -77,6 +116,40 @@
 			base.Load (br);
 			name = br.ReadString ();
 			OBRIFEN.BaseGameData.BaseSheet.LoadList <BikeElement> (br, list);
+		}
+		/// <summary>
+		/// Widens range to cover both ends of the stat for every bike in this sheet.
+		/// </summary>
+		public void IncludeStat (BikeStat stat, StatRange range){
+			for (int i = 0; i < list.Count; i++) {
+				range.Include (list [i].GetStatAt (stat, 0));
+				range.Include (list [i].GetStatAt (stat, 1));
+			}
+		}
+	}
+	/// <summary>
+	/// Lowest and highest value added for one stat. Both are 0 until a value is added.
+	/// </summary>
+	public class StatRange
+	{
+		public double Low { get; private set; }
+		public double High { get; private set; }
+		private bool hasValue;
+
+		public void Include (double value){
+			Low = hasValue ? Math.Min (Low, value) : value;
+			High = hasValue ? Math.Max (High, value) : value;
+			hasValue = true;
+		}
+		/// <summary>
+		/// Where value lies between Low (0) and High (1), clamped to that span. A range without
+		/// any spread gives 1, so equal bikes show full bars.
+		/// </summary>
+		public double Normalize (double value){
+			if (High <= Low) {
+				return 1.0;
+			}
+			return Math.Max (0.0, Math.Min (1.0, (value - Low) / (High - Low)));
 		}
 	}
 	public List<BikeSheet> sheets = new List<BikeSheet> ();
@@ -101,4 +174,15 @@
 			sheets [i].Save (bw);
 		}
 	}
+	/// <summary>
+	/// Range of a stat over every bike in every sheet. Worked out on each call, because sheets can
+	/// change at any time.
+	/// </summary>
+	public StatRange GetStatRange (BikeStat stat){
+		var range = new StatRange ();
+		for (int i = 0; i < sheets.Count; i++) {
+			sheets [i].IncludeStat (stat, range);
+		}
+		return range;
+	}
 }
